When filtering on a column, a negated range function is recognised as a range, but the same negation written over a lower and an upper bound is not. Ranges folded inside a negation or a nested group are also dropped when they stand beside other conditions. Both should end up as ranges, so that equivalent filters are treated alike. A group left with one unpaired bound should stay as it is.

The range reducer already supports negation, but only in one form. Its unary method checks whether the operand is a FunctionOperator that IsRangeFunction accepts, reduces it with a child Reducer and wraps the resulting Operator in Not. Any other operand goes to base.Reduce(unary), which probably hands the criteria back as it came. So Not(And([Price] >= 10, [Price] <= 20)) never becomes a negated range, although it says the same thing as a negated range function from 10 to 20.

Supporting the pair there is not enough, because the enclosing group loses the result. The loop sets useSpecific only when an operand comes back null or is itself an Operator. Take And([Age] > 5, Not(f)), where f is a range function on [Price]. The second operand comes back as a UnaryOperator around a range, so useSpecific stays false and the untouched group is returned. A nested group that folds a range but keeps another condition comes back as a new GroupOperator and is dropped in the same way.

I let the unary method accept a GroupOperator under Not, reduce it with a fresh child Reducer, and wrap the result only if it is an Operator. That reuses the group folding instead of pairing bounds a second time, and the child keeps a bound pending in the parent apart from those under the negation. The loop then asks a small helper whether the operand carries a range: an Operator, a Not directly over one, or a group that came back as a different object. I prefer this to treating every changed reference as a fold, because I would have to check what the base reducer does with other kinds of criteria.

With these lines the first example gives Not over a range from 10 to 20, and the second gives an And that holds [Age] > 5 and the negated range. Or([Age] > 5, And([Price] >= 10, [Price] <= 20, [Name] = 'a')) now keeps the inner range as well. Not(And([Price] >= 10, [Price] <= 20, [Name] = 'a')) does not reduce to a single Operator, so it still reaches base.Reduce(unary). For the new branch I require UnaryOperatorType.Not, since any other unary over a group must not turn into a negation. A group whose own range is still a lone BinaryOperator is returned whole, even if a negated range sits beside it.

Tests should pin the negated pair with its bounds in either order, alone and beside another column's condition, the negated function inside a group, the partly folded nested group, and the lone bound that leaves its group alone. A negated Or of two bounds should stay unfolded; that rests on the existing Or handling and is worth a case. Code that maps the reduced criteria probably copes with a negated range already, because the function form produces one, but I still have to check it with one nested in a group.

@@ -357,13 +357,15 @@
 							if(value == null)
 								useSpecific = true;
 							else {
-								if(value.Is<Operator>())
+								if(CarriesRange(operand, value))
 									useSpecific = true;
 								reduced.Add(value);
 							}
 						}
 					}
 
+					// No bound was absorbed and no operand carries a range, so the same group
+					// instance is returned.
 					if(!useSpecific)
 						return group;
 					// A single bound with no partner is not a range, so the group is kept.
@@ -423,7 +425,24 @@
 					if(unary.Operand.Is(out FunctionOperator function) && Operator.IsRangeFunction(function)
 						&& function.Accept(new Reducer(this)).Is(out Operator range))
 						return new UnaryOperator(UnaryOperatorType.Not, range);
+					// A negated pair of bounds is folded the same way, but only when the whole
+					// group collapses into one range. Otherwise the negation is kept as it is.
+					if(unary.OperatorType == UnaryOperatorType.Not && unary.Operand.Is(out GroupOperator group)
+						&& group.Accept(new Reducer(this)).Is(out Operator groupRange))
+						return new UnaryOperator(UnaryOperatorType.Not, groupRange);
 					return base.Reduce(unary);
+				}
+				/// <summary>
+				/// True when the reduced value of a group's operand is a range, a negated range, or
+				/// a nested group that had a range folded inside it.
+				/// </summary>
+				static bool CarriesRange(CriteriaOperator operand, CriteriaOperator value) {
+					if(value.Is<Operator>())
+						return true;
+					if(value.Is(out UnaryOperator unary))
+						return unary.OperatorType == UnaryOperatorType.Not && unary.Operand.Is<Operator>();
+					// An untouched nested group comes back as the same instance.
+					return value.Is<GroupOperator>() && !ReferenceEquals(operand, value);
 				}
 			}
 			sealed partial class Operator : CriteriaOperator, IRangeOperator {
